Saved progress is trusted as it is read. If the progress file was written by an older build with fewer levels, has an empty entry, or has an entry whose LevelID does not match its key, the level and chapter menus fail. Missing levels throw on lookup, and mismatched IDs make a level's progress unreachable, so star sums hit a null. Loading should bring any saved progress into a consistent shape: every level from 1 to 100 present, each entry matching its level, and level 1 unlocked. Repaired progress should be written back, and sound progress left untouched.

Today `Initialize` deserializes the saved dictionary and returns at once if it is not null. Only when nothing was saved does it build entries 1 to 100, unlock level 1 and save. Saved data therefore has to be perfect, and nothing later in the class tolerates it being otherwise.

Several members depend on that. `AvailbleChapter` indexes `PlayerData[GameVariables.Chapters[i][j]]` directly, so a level missing from the dictionary throws `KeyNotFoundException`. `SetCurrentLevel` does the same with `PlayerData[levelID]`. `GetPlayerData` ignores the key and filters on `s.Value.LevelID == levelID` with `SingleOrDefault`. An entry whose LevelID disagrees with its key is invisible to it, and two entries sharing a LevelID make it throw. `GetStarsForLevels` then dereferences whatever `GetPlayerData` returns, so a null becomes a `NullReferenceException`. The chapter menu and the win dialog call it for whole chapters. Elsewhere the leaderboard sums `s.Value.HighScore` over every value, so a null value in the saved file breaks that as well.

Two concrete inputs show the problem. First, a file with only keys 1 to 50, as an older build might have written. Today `Initialize` keeps it unchanged. If the chapters reach past level 50, which is probably the case, `AvailbleChapter` throws at the first missing level once every level before it is unlocked, and `GetStarsForLevels` for a later chapter throws on null. After the change, keys 51 to 100 are added locked with no stars or high score, the file is rewritten, and both calls return normal values. Second, an entry stored under key 7 whose JSON lacks `LevelID`, so it deserializes as 0. Today `GetPlayerData(7)` finds nothing and returns null, and the star count for that chapter crashes. After the change the entry's LevelID becomes 7 and the lookup returns it.

I want one place that turns whatever came from disk into a dictionary the rest of the class can rely on. That place is `Initialize`, because it is the only entry point that loads progress. The start screen calls it and the test setup calls it too. The fresh-progress path fits into the same flow. It starts from an empty dictionary and lets the repair steps fill it, instead of being a separate branch with its own hard-coded loop bound of 101.

The repair runs in a fixed order. First, null values are dropped, because they carry no progress and would break both the other steps and the leaderboard sum. Second, every key from 1 to the level count that is missing gets a locked, empty entry. The null entries are removed first so that a null at an in-range key is replaced here. Third, every remaining entry whose LevelID differs from its key takes the key as its LevelID. Fourth, any level that has stars is unlocked, since it must have been played. Last, level 1 is forced to be unlocked. Each step reports whether it changed anything, and the file is saved only if something changed or nothing had been saved at all.

Saving only on change matters. Today sound saved progress is read and never rewritten, and that stays true. A player whose file is already correct sees no write at start-up. The fresh case still saves exactly as before: 100 locked entries, level 1 unlocked, then `SavePlayerData`.

I considered rebuilding the dictionary from scratch and copying over only valid entries. That would quietly drop keys outside 1 to 100. Those keys still count towards the leaderboard score today, and I do not want to change what that total reports, so out-of-range entries are kept, with their LevelID made consistent. I also considered unlocking the level after any level with stars. Completion probably unlocks the next level somewhere in the win flow, but I cannot be sure a zero-star win never happens, so I only assert the weaker and safe fact. A level that earned stars is itself unlocked.

I also left star values alone. Chapter totals are compared against 30 in the win dialog, which suggests three stars per level across ten levels. That is an inference, though, and clamping saved values on a guess could take stars away from someone. The stored format stays exactly as it is: a dictionary from int to `PlayerData`, written to the same `player_data.json` under `FileSystem.PlayerPath`. I move the file name into a private constant so the read and the write cannot drift apart, and I name the level count in another.

Once `Initialize` guarantees that every key equals its entry's LevelID, `GetPlayerData` can look up by key with `TryGetValue` rather than scanning all values with `Where` and `SingleOrDefault`. Its contract is unchanged: it still passes the level through `GetLevelID`, still returns the entry for that level ID, and still returns null for an unknown one. It also can no longer throw because of duplicate IDs. I declare the out variable with the fully qualified type, as the file already does in its `new` expression, so that it cannot be confused with the field of the same name.

Creating an empty locked entry is needed in the missing-levels step. I put it in one small helper with the same four property assignments the old loop used, so fresh and repaired entries are identical. The helpers sit at the end of the class as private methods. None of the public names change: `PlayerData`, `Initialize`, `GetPlayerData`, `SavePlayerData` and the rest keep their signatures. Mutating `LevelID` and `Enabled` while enumerating is fine, because only property values change, never the dictionary's structure. `PlayerData` is a class, which the existing `PlayerData[1].Enabled = true` already relies on.

The doc comment on `Initialize` currently describes only the no-save path and the immediate save, so I rewrite it to state the repair rules and when saving happens. The comment on `GetPlayerData` stays true, and I extend it to say why the key lookup is valid.

One edge case is a saved file that contains nothing but an empty object. It deserializes to an empty, non-null dictionary, which today would stay empty and make `PlayerData[1]` throw in `SetCurrentLevel`. Now it fills to 100 locked levels, unlocks level 1 and saves, which is exactly the fresh result. Another is malformed JSON. Whatever `FileSystem.JsonDeserializer` does with it is unchanged, because the repair starts after deserialization returns.

Tests should pin down several behaviours. With no saved file, the result is 100 entries with only level 1 enabled, as the existing progress tests already assume. A saved dictionary with keys 1 to 50 comes back with 100 keys and unchanged values for 1 to 50. An entry with a mismatched LevelID is reachable through `GetPlayerData` under its key. A null entry disappears and `PlayerData.Sum` over high scores no longer throws. A level with stars but `Enabled` false comes back enabled. Finally, a fully consistent file is not rewritten, which is the assertion that guards against needless saves.

@@ -19,6 +19,11 @@
 
 		public Dictionary<int, PlayerData> PlayerData;
 
+		// Progress always covers the levels 1 to LevelCount.
+		private const int LevelCount = 100;
+
+		private const string PlayerDataFileName = "player_data.json";
+
 		public static LevelManager Instance
 		{
 			get
@@ -52,26 +57,29 @@
 		}
 
 		/// <summary>
-		/// Reads the saved progress; without one, creates progress for levels 1 to 100 with only
-		/// level 1 unlocked and saves it at once.
+		/// Reads the saved progress and repairs it: empty entries are dropped, every missing level
+		/// from 1 to 100 is added locked and without stars, an entry whose LevelID differs from its
+		/// key takes the key as LevelID, a level with stars is unlocked and level 1 is always
+		/// unlocked. Without saved progress this gives levels 1 to 100 with only level 1 unlocked.
+		/// The progress is saved at once when it was created or repaired.
 		/// </summary>
 		public void Initialize()
 		{
 			// Progress saved by an earlier start comes back.
-			PlayerData = FileSystem.JsonDeserializer<Dictionary<int, PlayerData>>(FileSystem.ReadLocalData(FileSystem.PlayerPath + "player_data.json"));
-			if (PlayerData != null)
-				return;
-			PlayerData = new Dictionary<int, PlayerData>();
-			for (int i = 1; i < 101; i++)
-				PlayerData.Add(i, new RunTheShadow_Episode2.Game.PlayerData
-				{
-					Enabled = false,
-					HighScore = 0,
-					LevelID = i,
-					Stars = 0
-				});
-			PlayerData[1].Enabled = true;
-			SavePlayerData();
+			var saved = FileSystem.JsonDeserializer<Dictionary<int, PlayerData>>(FileSystem.ReadLocalData(FileSystem.PlayerPath + PlayerDataFileName));
+			PlayerData = saved ?? new Dictionary<int, PlayerData>();
+			bool changed = saved == null;
+			changed |= RemoveEmptyEntries();
+			changed |= AddMissingLevels();
+			changed |= FixLevelIDs();
+			changed |= UnlockPlayedLevels();
+			if (!PlayerData[1].Enabled)
+			{
+				PlayerData[1].Enabled = true;
+				changed = true;
+			}
+			if (changed)
+				SavePlayerData();
 		}
 
 		public void SetCurrentLevel(int levelID)
@@ -96,17 +104,19 @@
 
 		/// <summary>
 		/// The chapter is ignored by GetLevelID, so this is a lookup by level ID; it returns null
-		/// for an unknown ID.
+		/// for an unknown ID. Initialize keeps every key equal to its entry's LevelID, so the
+		/// lookup goes by key.
 		/// </summary>
 		public PlayerData GetPlayerData(int levelID)
 		{
 			levelID = GetLevelID(gartaZaSettings.Instance.CurrentChapter, levelID);
-			return PlayerData.Where(s => s.Value.LevelID == levelID).Select(v => v.Value).SingleOrDefault();
+			RunTheShadow_Episode2.Game.PlayerData data;
+			return PlayerData.TryGetValue(levelID, out data) ? data : null;
 		}
 
 		public void SavePlayerData()
 		{
-			FileSystem.WriteLocalFile(FileSystem.PlayerPath + "player_data.json", FileSystem.JsonSerializer(PlayerData));
+			FileSystem.WriteLocalFile(FileSystem.PlayerPath + PlayerDataFileName, FileSystem.JsonSerializer(PlayerData));
 		}
 
 		public bool CheckSwapChapter(int levelID)
@@ -135,5 +145,62 @@
 				count += GetPlayerData(i).Stars;
 			return count;
 		}
+
+		private static PlayerData CreateLockedLevel(int levelID)
+		{
+			return new RunTheShadow_Episode2.Game.PlayerData
+			{
+				Enabled = false,
+				HighScore = 0,
+				LevelID = levelID,
+				Stars = 0
+			};
+		}
+
+		// Entries saved as null carry no progress and would break every walk over the values.
+		private bool RemoveEmptyEntries()
+		{
+			var empty = PlayerData.Where(s => s.Value == null).Select(s => s.Key).ToList();
+			foreach (int key in empty)
+				PlayerData.Remove(key);
+			return empty.Count > 0;
+		}
+
+		private bool AddMissingLevels()
+		{
+			bool added = false;
+			for (int i = 1; i <= LevelCount; i++)
+				if (!PlayerData.ContainsKey(i))
+				{
+					PlayerData.Add(i, CreateLockedLevel(i));
+					added = true;
+				}
+			return added;
+		}
+
+		private bool FixLevelIDs()
+		{
+			bool fixedAny = false;
+			foreach (var entry in PlayerData)
+				if (entry.Value.LevelID != entry.Key)
+				{
+					entry.Value.LevelID = entry.Key;
+					fixedAny = true;
+				}
+			return fixedAny;
+		}
+
+		// A level that earned stars has been played, so it must be unlocked.
+		private bool UnlockPlayedLevels()
+		{
+			bool unlocked = false;
+			foreach (var data in PlayerData.Values)
+				if (data.Stars > 0 && !data.Enabled)
+				{
+					data.Enabled = true;
+					unlocked = true;
+				}
+			return unlocked;
+		}
 	}
 }
